A game run started by the test harness has no upper bound on its length. If a script waits on a condition that never comes true for a very long stretch, or returns while the game's window is still open, `Main` never returns, and the whole test suite hangs instead of reporting a failure.

Every run should have a time limit: a generous default, and a way for a test to set its own. When a run goes past its limit, whether mid-script or after the script has returned, the window should close. The test should then fail with a timeout.

Right now `Start` schedules a one-millisecond `Timer` and then calls the program's own `Main` by reflection. The tick handler finds the last open form, digs out the `framework` and its `callback`, and runs the script inside a try block. If the script throws, the exception is stored in `failure` and the window is closed, so `Main` returns and the failure is rethrown afterwards. If the script returns normally, nothing else happens. `Main` keeps running until something else closes the window.

That leaves two ways for a test to hang. The first is a script that returns while the window is still open, for example one that forgets to press the quit button. Nothing in the harness ever closes the window, so `Main` does not return. The second is a script that spends an unbounded time inside `Until` or `Frames`. Those loops stop only when their own condition holds or their own `seconds` run out, and the `seconds` value is whatever the test passed. Neither case turns into a failure. The suite simply stops, and with test parallelization disabled for the whole assembly, one stuck game blocks every test after it.

What I want is a single limit per run that covers the script and the game together. The run's age starts when the `GameRun` is created, which happens at the start of `Start`. That same clock serves two checks. While the script is running frames, `Until` compares the age to the limit after each frame and throws a `TimeoutException` once the run is past it. The existing catch in the tick handler then treats that like any other script failure: it records the exception, closes the window, lets `Main` return, and throws after. Once the script has returned, a second forms `Timer`, the watchdog, is started with whatever is left of the limit. If it ever ticks, the game is still running after its time. It then stores a `TimeoutException` as the failure and closes the window.

I considered putting the whole limit in a single watchdog timer started alongside the first one. Forms timers are ordinary window messages, and the script pumps messages through `Application.DoEvents` inside `Until`. A watchdog tick could therefore land in the middle of a script and close the window under it. The next `Framework.Render3DEnvironment` call would then run against a closed window, and the real cause would be buried under whatever that throws. Checking the limit inside `Until` makes the timeout surface as an exception at a known point in the script, on the script's own stack. That is also where a test author will look. The watchdog is only needed for the time after the script, when nothing else is pumping frames under the harness's control.

The existing signature `Start(Type, Action<GameRun>)` stays exactly as callers use it. It forwards to a new three-argument `Start` with `DefaultTimeLimit`, a public constant that a test can refer to when it wants to ask for, say, twice the default. I set the default to 120 seconds. The scripts I know of wait on conditions for a few seconds at a time, so that is probably far above any run that is behaving. Overload resolution with a lambda as the second argument picks the two-argument form, so every existing call compiles as before.

Computing the watchdog interval needs care. `Timer.Interval` is an `int` in milliseconds and must be positive. The remaining time is `(timeLimit - age) * 1000`. This can be zero or negative if the script finished right at the limit, and very large if a test passes a huge limit. I clamp it between 1 and `int.MaxValue` before casting. An overdue script that somehow returns normally then gets a watchdog that fires at the next opportunity.

Closing the window happens in two places now, the catch and the watchdog, and either may meet a window that is already gone. So both go through a small `CloseWindow` helper that skips a disposed form. The catch used to call `run.Window.Close()` directly. For a live window the result is the same. The only difference is the guard. The watchdog overwrites `failure` unconditionally. This is safe, because the watchdog only starts when the script returned without throwing, so `failure` is still null at that point.

The watchdog timer is disposed right after `Main` returns, next to the existing `timer.Dispose()`. It can never tick into a later run. That matters because the next test creates its own windows on the same thread.

Nested runs need a thought, since a host script may start a guest game from inside itself. Each `GameRun` has its own age and limit. The guest's `Until` calls answer to the guest's clock. The host's clock keeps counting while the guest runs, which is right, because the host's test really is waiting all that time. The host's watchdog starts only after the host script returns, and by then the guest's `Start` has already finished and disposed its own timers.

Two examples. Take a script that calls `Frames(300)` on a run with the default limit. Today it renders for 300 seconds and returns. With the new lines, `Until` throws a `TimeoutException` on the first frame after the age passes 120 seconds. The window closes and `Start` throws its usual exception with that timeout inside. Now take a script that returns at an age of about 10 seconds with the window still open. Today `Main` never returns. With the new lines the watchdog interval is about 110000 milliseconds. When it ticks, the window closes, `Main` returns its exit code, and `Start` throws instead of returning that code.

The outer message stays "The test script failed." in both cases. I am not changing that text, even though a watchdog timeout is strictly the game outlasting the script. The inner `TimeoutException` names the limit in seconds, so the cause is clear from the exception chain.

`Hold` and `Frames` both run through `Until`, so they pick up the check without changes of their own. I am updating the summary of `Until` to say that it can now throw. A `Hold` cut short by the timeout skips its `KeyUp`, but the run is over at that point anyway. Because the check comes after the frame and the condition, `Until` still runs at least one frame, and a condition that already holds still returns true even on an overdue run.

A test for this should pin down both paths. A script that returns with the window open must end in a thrown exception whose inner exception is a `TimeoutException`, within a short limit such as two seconds. A script that calls `Frames` for longer than its limit must also fail with a `TimeoutException` and not run out its full frame time. A normal script that quits the game must still return the same exit code as before.

@@ -21,13 +21,28 @@
     public Framework Framework;
     public object Engine;
 
+    /// <summary>Seconds a run may last, script and game together, when the test names no limit.</summary>
+    public const double DefaultTimeLimit = 120;
+
     /// <summary>Returns Main's exit code; a failed script closes the window and is thrown after.</summary>
     public static int Start(Type engineType, Action<GameRun> script)
     {
+        return Start(engineType, script, DefaultTimeLimit);
+    }
+
+    /// <summary>
+    /// Returns Main's exit code; a failed script closes the window and is thrown after.
+    /// A run still going when the time limit is up fails the same way, with a TimeoutException,
+    /// whether the script is running frames then or has returned with the window still open.
+    /// </summary>
+    public static int Start(Type engineType, Action<GameRun> script, double seconds)
+    {
         Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
         GameRun run = new GameRun();
+        run.timeLimit = seconds;
         Exception failure = null;
         Timer timer = new Timer();
+        Timer watchdog = new Timer();
         timer.Interval = 1;
         timer.Tick += delegate
         {
@@ -36,11 +51,27 @@
             run.Framework = (Framework)Get(run.Window, "framework");
             run.Engine = Get(run.Framework, "callback");
             try { script(run); }
-            catch (Exception e) { failure = e; run.Window.Close(); }
+            catch (Exception e)
+            {
+                failure = e;
+                run.CloseWindow();
+                return;
+            }
+            // The script is done; the game gets what is left of the limit to close its window.
+            double remaining = (run.timeLimit - run.age.Elapsed.TotalSeconds) * 1000;
+            watchdog.Interval = (int)Math.Max(1, Math.Min(int.MaxValue, remaining));
+            watchdog.Start();
+        };
+        watchdog.Tick += delegate
+        {
+            watchdog.Stop();
+            failure = run.Overdue();
+            run.CloseWindow();
         };
         timer.Start();
         int exitCode = (int)engineType.GetMethod("Main", Members).Invoke(null, null);
         timer.Dispose();
+        watchdog.Dispose();
         // The program's process would end here, and with it the sockets of its session.
         object network = Get(run.Engine, "network");
         TcpListener listener = (TcpListener)Get(network, "listener");
@@ -61,6 +92,21 @@
                 return field.GetValue(target);
         }
         throw new MissingFieldException(target.GetType().Name, name);
+    }
+
+    Stopwatch age = Stopwatch.StartNew();
+    double timeLimit = DefaultTimeLimit;
+
+    /// <summary>Closes the window, unless it is already gone, so that Main can return.</summary>
+    void CloseWindow()
+    {
+        if (!Window.IsDisposed)
+            Window.Close();
+    }
+
+    Exception Overdue()
+    {
+        return new TimeoutException(string.Format("The run went past its limit of {0} seconds.", timeLimit));
     }
 
     /// <summary>A field of the game engine.</summary>
@@ -106,7 +152,10 @@
         Until(() => false, seconds);
     }
 
-    /// <summary>Runs frames, at least one, until the condition holds or the time is up.</summary>
+    /// <summary>
+    /// Runs frames, at least one, until the condition holds or the time is up.
+    /// Throws a TimeoutException once the whole run is past its limit, so a script cannot spin forever.
+    /// </summary>
     public bool Until(Func<bool> condition, double seconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
@@ -116,6 +165,8 @@
             Framework.Render3DEnvironment();
             if (condition())
                 return true;
+            if (age.Elapsed.TotalSeconds > timeLimit)
+                throw Overdue();
         } while (clock.Elapsed.TotalSeconds < seconds);
         return false;
     }
